The pray slot's creation and upgrade countdowns should follow the same rules, and they don't today. Once the time has run out, both hand the progress bar a value below zero. A zero duration is divided by. Only the creation timer replaces an empty time label with "0S". The countdown also moves only when the whole slot is filled again.

Both countdowns should stop at zero, keep the bar between empty and full, and never show a blank label. The slot's owner should be able to advance just the countdown and learn whether time remains. Emptying or refilling a slot must end the old countdown.

The pray slot has two countdowns, one for creating a god power and one for upgrading it. Each is written out in full inside its own branch of SetData: take the elapsed time, build the total from the template, subtract, set the bar, set the label, reveal both widgets. The steps are the same apart from which start time and which duration they read, so every rule about how a countdown behaves has to be kept up twice.

The two copies already disagree. The creation branch checks the label after formatting and writes "0S" when the string is null or empty. The upgrade branch formats the label in the same way and reveals it with no such check. If the formatter gives back an empty string for an upgrade, the player sees a bar with a blank label next to it, which is exactly what the comment in the creation branch says must never happen.

The second weakness is that nothing stops the remaining time at zero. It is the total minus the elapsed time, and the elapsed time goes on growing after the work is due. Suppose CreateTime is 600 seconds and 630 have passed. The present lines compute minus 30 seconds, pass minus 0.05 to the bar and send a negative span to the formatter. The bar may well guard itself against that, but this slot should not depend on it, and a negative remaining time means nothing to a player.

With the new lines the same input is held at TimeSpan.Zero. The bar gets 0, and the label is whatever the formatter gives for a zero span, or "0S" if that is empty. An ordinary case stays as it is: 600 seconds with 150 elapsed leaves 450, so the bar is still given 0.75 and the label is still formatted from 450 seconds.

A zero duration is a related hole. With an UpgradeTime of 0 and 10 seconds elapsed, the present division is minus 10 by 0 in floating point, which gives negative infinity, and no elapsed time at all gives NaN. I only divide when the stored length is above zero and otherwise leave the bar at 0. An empty bar is the sensible picture for work that takes no time.

The opposite end needs a decision too. If the start time lies slightly ahead of the clock used for the elapsed time, the remainder is longer than the total and the ratio goes above 1. I clamp the ratio with Mathf.Clamp01, so the bar reads as full. I leave the label alone in that case, since it then states the time that is really left until the end, and shortening it would hide information.

The missing piece beyond those rules is movement. The countdown is computed only while SetData runs, so an owner that wants a ticking display has to refill the slot each time, with its record and template lookups, just to move a bar and a label. GUITemple keeps an array of these slots, so that work is multiplied by the number of slots it refreshes. I want a small public method that recomputes only the time widgets.

For that to work the slot has to remember what it is counting. I store the start time and the length in seconds rather than a flag saying whether it is a creation or an upgrade. With a flag, the refresh would have to go back to the record and the template and choose between their fields again, which brings back the very branching I want to remove. Two plain values are all the arithmetic needs, and the refresh does not care which kind of work they came from.

The code already treats 1970-01-01 as no time set, in both branches. I give that date one name inside the class and use it for the two existing comparisons as well as for the idle state of the countdown. No separate running flag is needed, because a countdown is only ever started after the start time has been compared with that same date. The comparisons decide exactly as they do now.

SetData then keeps its decisions and loses its arithmetic. A positive createOrder still shows the queued count, only createOrder 1 with a set createTime starts the creation countdown, and a set upgradeTime with nothing queued still shows x1 and starts the upgrade countdown. The starting helper fills the widgets first and reveals them afterwards, which is the order used today, so no frame should show old text in a newly visible label.

Remembered state can go stale, so I have to be careful about when it is dropped. SetData clears it as soon as it has accepted the new ID, before the record is looked up. Otherwise a path that starts no countdown would leave the previous god power's timer behind, and a later refresh would go on moving it under the new ID. A negative ID still returns before that point, which agrees with the documented rule that such a call leaves the slot unchanged.

SetEmpty needs the same treatment. It only resets the ID today and its comment says the widgets keep what they last showed. I keep that promise and do not hide anything there, because the owner probably deals with visibility itself and that would be a different change in behaviour. It does forget the countdown, so a refresh on an emptied slot does nothing and reports false. The comment has to say so.

The refresh returns true while time remains and false otherwise. That gives the owner a natural moment to ask for new data instead of comparing times on its own. I do not hide the widgets or forget the countdown when it reaches zero: the finished state stays on screen as an empty bar until the owner fills the slot again, and repeated calls after the end give the same result. Existing callers need no change, since SetData and SetEmpty keep their signatures. An owner that wants the ticking display still has to call the new method.

Tests should pin the boundaries for both kinds of work. With a length of 600, elapsed times of 150, 600 and 630 should give bar values of 0.75, 0 and 0, with the refresh reporting true, false and false. A zero length must give a bar of 0, and an upgrade that has run out must show a label that is not empty. I would also start a countdown, call SetEmpty, and check that a refresh reports false and leaves the label untouched, then do the same after refilling the slot with a god power that has no timer.

@@ -4,7 +4,7 @@
  * SetData. SetData picks a template by slot and level, then shows either the level and count or
  * SetEmpty's locked look. cUI_GodPowerPraySlot shows the queued count for one god power. When
  * createOrder is 1 or an upgrade time is set, it also shows a countdown bar built from the stored
- * start time and the template's duration.
+ * start time and the template's duration. UpdateCountdown moves that bar on between SetData calls.
  */
 using UnityEngine;
 using System;
@@ -143,6 +143,12 @@
     public S_GodPower m_GodPowerData;
     public S_GodPower_Tmp m_GodPowerTemplate;
     public int m_GodPowerGUID;
+
+    // 1970-01-01 is treated as no time set, both in the records and for the countdown below.
+    private static readonly DateTime NO_TIME = new DateTime(1970, 1, 1);
+    // Start time and full length of the countdown on show; NO_TIME while none is running.
+    private DateTime m_CountdownStart = NO_TIME;
+    private int m_CountdownSeconds;
 	
 	public void Init(GameObject GameObjectParent)
 	{
@@ -158,7 +164,8 @@
 	/// <summary>
 	/// Negative IDs return at once and leave the slot unchanged. A missing record still shows the
 	/// icon but sets no count or timer. Both timer widgets are hidden before the branches, so only
-	/// the active case reveals them.
+	/// the active case reveals them. An accepted ID first drops the earlier countdown, so
+	/// UpdateCountdown never keeps moving the timer of a previous god power.
 	/// </summary>
 	public void SetData(int godPowerGUID)
 	{
@@ -166,6 +173,7 @@
             return;
 
         m_GodPowerGUID = godPowerGUID;
+        StopCountdown();
         S_GodPower godPowerData = Project2App.instance.roleSystem.GetRoleData().GetGodPower_ByPos(godPowerGUID);
         if(godPowerData != null)
         {
@@ -194,45 +202,74 @@
         {
             m_PrayNumText.text = string.Format("x{0:N0}", godPowerData.waitCount);
 
-            // 1970-01-01 is treated as no time set. The bar value is remaining over total:
-            // CreateTime 600 s with 150 s elapsed gives 450 / 600 = 0.75.
-            if(godPowerData.createOrder == 1 && godPowerData.createTime != new DateTime(1970, 1, 1))
+            if(godPowerData.createOrder == 1 && godPowerData.createTime != NO_TIME)
             {
-                TimeSpan elapsedTimeSpan = WelriNia.ElapsedTime(godPowerData.createTime);
-                TimeSpan totalTimeSpan = new TimeSpan(0, 0, godPowerTemplate.CreateTime);
-                TimeSpan remainTimeSpan = totalTimeSpan - elapsedTimeSpan;
-                m_RemainTimeProgressBar.Value = (float)(remainTimeSpan.TotalSeconds / totalTimeSpan.TotalSeconds);
-                m_RemainTimeText.text = WelriNia.TimeSpanToString(remainTimeSpan);
-                // An empty formatted string is replaced by "0S" so the label never goes blank.
-                if(String.IsNullOrEmpty(m_RemainTimeText.text))
-                {
-                    m_RemainTimeText.text = "0S";
-                }
-                m_RemainTimeProgressBar.gameObject.SetActive(true);
-            	m_RemainTimeText.gameObject.SetActive(true);
+                StartCountdown(godPowerData.createTime, godPowerTemplate.CreateTime);
             }
         }else{
             // With nothing queued, a set upgradeTime shows x1 and a countdown against the
-            // template's UpgradeTime, computed the same way as the creation timer.
-            if(godPowerData.upgradeTime != new DateTime(1970, 1, 1))
+            // template's UpgradeTime, run the same way as the creation timer.
+            if(godPowerData.upgradeTime != NO_TIME)
             {
 	            m_PrayNumText.text = string.Format("x{0:N0}", 1);
-                TimeSpan elapsedTimeSpan = WelriNia.ElapsedTime(godPowerData.upgradeTime);
-                TimeSpan totalTimeSpan = new TimeSpan(0, 0, godPowerTemplate.UpgradeTime);
-                TimeSpan remainTimeSpan = totalTimeSpan - elapsedTimeSpan;
-                m_RemainTimeProgressBar.Value = (float)(remainTimeSpan.TotalSeconds / totalTimeSpan.TotalSeconds);
-                m_RemainTimeText.text = WelriNia.TimeSpanToString(remainTimeSpan);
-                m_RemainTimeProgressBar.gameObject.SetActive(true);
-            	m_RemainTimeText.gameObject.SetActive(true);
+                StartCountdown(godPowerData.upgradeTime, godPowerTemplate.UpgradeTime);
             }
         }
     }
 
     /// <summary>
-    /// Only resets m_GodPowerGUID to -1; the widgets keep whatever they last showed.
+    /// Resets m_GodPowerGUID to -1 and forgets the countdown; the widgets keep whatever they last
+    /// showed.
     /// </summary>
     public void SetEmpty()
     {
         m_GodPowerGUID = -1;
+        StopCountdown();
 	}
+
+    /// <summary>
+    /// Recomputes only the bar and the time label of the running countdown. Returns true while
+    /// time remains, and false once it has run out or when no countdown is running. A finished
+    /// countdown stays on show at zero until the slot is filled again.
+    /// </summary>
+    public bool UpdateCountdown()
+    {
+        if(m_CountdownStart == NO_TIME)
+            return false;
+
+        TimeSpan totalTimeSpan = new TimeSpan(0, 0, m_CountdownSeconds);
+        TimeSpan remainTimeSpan = totalTimeSpan - WelriNia.ElapsedTime(m_CountdownStart);
+        if(remainTimeSpan < TimeSpan.Zero)
+            remainTimeSpan = TimeSpan.Zero;
+
+        // The bar value is remaining over total: 600 s with 150 s elapsed gives 450 / 600 = 0.75.
+        // A zero length leaves the bar empty instead of dividing by zero.
+        float progress = 0f;
+        if(m_CountdownSeconds > 0)
+            progress = Mathf.Clamp01((float)(remainTimeSpan.TotalSeconds / totalTimeSpan.TotalSeconds));
+        m_RemainTimeProgressBar.Value = progress;
+
+        // An empty formatted string is replaced by "0S" so the label never goes blank.
+        string remainText = WelriNia.TimeSpanToString(remainTimeSpan);
+        m_RemainTimeText.text = String.IsNullOrEmpty(remainText) ? "0S" : remainText;
+
+        return remainTimeSpan > TimeSpan.Zero;
+    }
+
+    // Fills the timer widgets before revealing them, so they never appear with old values.
+    private void StartCountdown(DateTime startTime, int totalSeconds)
+    {
+        m_CountdownStart = startTime;
+        m_CountdownSeconds = totalSeconds;
+        UpdateCountdown();
+        m_RemainTimeProgressBar.gameObject.SetActive(true);
+        m_RemainTimeText.gameObject.SetActive(true);
+    }
+
+    // Forgets the countdown only; hiding the widgets is left to the caller.
+    private void StopCountdown()
+    {
+        m_CountdownStart = NO_TIME;
+        m_CountdownSeconds = 0;
+    }
 }
